The revival server can only run ten rituals at once. Every new session is pushed into one shared room, and its altar slot is picked from ten slots counted across all sessions on the server. When an eleventh dead player asks for a session, choosing the slot throws. That player gets no answer and an error is logged on every retry. Busy servers need more rooms: keep filling one room while it has free altars, then open a new room that does not overlap any room in use. Replies, rosters and the two-session case must behave as they do now.

When action 0 opens a session, the room comes from ActiveRoomOrAbove. That function returns the room of whichever session the dictionary enumerates first, or RoomAbove(grave) when no session exists. The slot comes from Enumerable.Range(0,10).First(...), which takes the lowest number from 0 to 9 that no session anywhere holds. All sessions share one room, so ten distinct slots are a hard ceiling on concurrent rituals. It is also a crash point. With ten sessions open, First finds no match and throws InvalidOperationException. The catch at the bottom of Receive hands it to Plugin.Error, so the dead player gets no reply 0 and never enters the flow. The client probably keeps re-sending action 0, so the same error gets logged again each time.

I want rooms to be a pooled resource, with ten altars each. The rest of the file already treats the room as the unit of grouping. SendRoster lists only sessions whose Room lies within 1 unit of the member's room. Actions 2 and 3 are accepted only from members whose room matches the session's room. End returns the helper only when no remaining session shares the room. The awakening check uses Chamber.Contains against the session's own Room. Once a session can be placed in a room other than the first one, all of these already do the right thing. The gap is only in where a session is placed and how its slot is chosen.

I replace ActiveRoomOrAbove with a small placement routine. FreeSlot looks for the lowest slot below RoomSlots (ten) that no session in the same room holds. It returns -1 when the room is full. PlaceRoom collects the distinct rooms of current sessions and orders them by how many sessions each holds, fullest first. It takes the first room that has a free slot. Filling the fullest room first keeps players together and stops rooms from multiplying when sessions finish at different times. OrderByDescending is stable, so rooms with the same count keep their enumeration order. If no room has space, OpenRoom starts at RoomAbove(grave) and raises y by RoomSpacing (100) until that point is at least RoomSpacing away from every room any session or member uses.

I considered a simpler version that keeps the single shared room and rejects the eleventh request cleanly. That removes the exception, but players still can't be revived until someone finishes, and the rejection would need a new reply code. That is a protocol change, and clients presumably don't understand it. Opening a second room needs nothing new on the wire. Replies 0, 1, 2, 4, 6 and 7 already carry Room and Slot, and the roster carries Slot per session. Clients probably build the chamber wherever Room says and place the altar by Chamber.AltarPosition(Slot), so a second room and a repeated slot 0 should look to them like any other session.

The spacing check has to include member rooms as well as session rooms. After a revive, End keeps the dead peer in members so its action 6 can be checked. Helpers who were sent back also stay in members for up to 15 seconds. Such a room may have no session left in it, but a player may still be standing there. Opening a new room on top of it would overlap two chambers. I don't let new sessions join a member-only room, though. Those members are leaving or waiting for their awakening to be confirmed, and the current code doesn't place new sessions there either. A spacing of 100 units is meant to be well beyond the extent of a chamber; that still has to be checked against Chamber's geometry. The loop always ends: it compares against a fixed array of finitely many rooms while y keeps growing.

In Receive, the session is now built with Dead, Grave, DeadPeer and Return, and PlaceRoom sets Room and Slot before Sessions.Add. That order matters. If the new session were added first, FreeSlot would see it and might consider its own default slot 0 taken. The comment above that line described the 0-to-9 search, so I rewrite it to say that placement picks the room and the lowest free altar in it. The note about ReturnKey falling back to the grave position stays. The Session summary said Slot picks one of ten positions inside "the shared room". There is no longer a single shared room, so I reword it: the slot is unique within the session's own room.

I also move room-identity comparisons into one SameRoom helper, meaning a squared distance below 1. SendRoster and the release decision in End already used exactly that test. The action 2/3 guard used "sqrMagnitude>1f" to reject, which now becomes "!SameRoom", rejecting at 1 or more. The only difference is at a squared distance of exactly 1. Two real rooms are either exact copies of one vector or at least 100 units apart, so that case cannot occur. Putting the rule in one place matters more now, because these checks are what separate rooms.

Example one: a single session sits in room (0,520,0) at slot 0, and a second dead player asks at a grave at (30,20,0). The old code takes the first session's room and picks slot 1. The new code finds one candidate room with one session in it. FreeSlot returns 1, so the result is again room (0,520,0), slot 1. In the common case nothing changes.

Example two: ten sessions fill room (0,520,0), slots 0 to 9, and an eleventh player asks at (30,20,0). Today First throws and nothing is sent. Now FreeSlot returns -1 for that room, so OpenRoom starts at (30,520,0). That point is 30 units from the full room, under the 100 minimum, so y rises to 620. The distance becomes about 104.4, so the new session gets room (30,620,0), slot 0. Members of the first room get a roster without it, because SendRoster filters by room. A helper bound to the first room who sends action 2 for it is turned away by the room guard. To help, that player has to pray at the grave with action 1, which binds them to the new room.

Freed slots get reused. If the session in slot 3 of a full room ends, the next request goes to that room again, since it is the fullest one with space, and takes slot 3. Filling a gap before opening a new room also means a new room is only created under real pressure. When all sessions and members are gone, the first new session gets exactly RoomAbove(grave), just as before.

Some parts stay as they are. Slots are still never negative and never above nine, so Chamber.AltarPosition receives the same range of inputs. Tick, Hold, the progress replies and the sound broadcasts don't care which room a session is in. Reset clears Sessions and members, so afterwards placement starts from an empty state. RoomAbove is public and stays unchanged for other callers.

Tests should cover these points. Ten action 0 requests create ten sessions with slots 0 to 9 in one room. The eleventh yields a session in a different room at slot 0, and its room is at least 100 units from the first. Ending one session of a full room and asking again reuses that room and the freed slot. A member of the first room sending action 2 for the overflow session leaves its Helper at ZDOID.None. The existing server tests that open one or two sessions must still see the same room and slots as before.

@@ -19,10 +19,37 @@
 public static class Network{
 public static Vector3 RoomAbove(Vector3 gravePosition)=>new Vector3(gravePosition.x,gravePosition.y+500f,gravePosition.z);
 /// <summary>
-/// Every new session joins the room of the first enumerated session. Only when none exist is a room
-/// placed 500 units above the grave, so a grave at y=20 gets a room at y=520.
-/// </summary>
-static Vector3 ActiveRoomOrAbove(Vector3 gravePosition)=>Sessions.Count>0?Sessions.Values.First().Room:RoomAbove(gravePosition);
+/// Rooms hold RoomSlots altars each. A new session joins the fullest room that still has a free
+/// altar, so one room fills before another opens. When none has one, a room is opened 500 units
+/// above the grave, so a grave at y=20 gets a room at y=520, and lifted by RoomSpacing until it
+/// keeps that distance from every room used by a session or a member.
+/// </summary>
+const int RoomSlots=10;const float RoomSpacing=100f;
+static bool SameRoom(Vector3 a,Vector3 b)=>(a-b).sqrMagnitude<1f;
+/// <summary>
+/// The lowest altar slot no session in the given room holds, or -1 when the room is full.
+/// </summary>
+static int FreeSlot(Vector3 room){
+for(int i=0;i<RoomSlots;i++)if(Sessions.Values.All(active=>active.Slot!=i||!SameRoom(active.Room,room)))return i;
+return -1;
+}
+static Vector3 OpenRoom(Vector3 gravePosition){
+Vector3 room=RoomAbove(gravePosition);
+// Rooms still holding members count as used, so a fresh room never overlaps a chamber someone
+// stands in.
+Vector3[] used=Sessions.Values.Select(s=>s.Room).Concat(members.Values.Select(m=>m.Room)).ToArray();
+while(used.Any(other=>Vector3.Distance(other,room)<RoomSpacing))room.y+=RoomSpacing;
+return room;
+}
+static void PlaceRoom(Session s,Vector3 gravePosition){
+Vector3[] rooms=Sessions.Values.Select(active=>active.Room).Distinct().OrderByDescending(room=>Sessions.Values.Count(active=>SameRoom(active.Room,room))).ToArray();
+foreach(Vector3 room in rooms){
+int slot=FreeSlot(room);
+if(slot<0)continue;
+s.Room=room;s.Slot=slot;return;
+}
+s.Room=OpenRoom(gravePosition);s.Slot=0;
+}
 /// <summary>
 /// Calls GetServerPeerID through reflection and yields 0 when no routed RPC instance exists.
 /// </summary>
@@ -32,7 +59,8 @@
 public const float PraySeconds=4f;public const float ReviveSeconds=4f;
 public sealed class Session{
 /// <summary>
-/// Slot picks one of ten altar positions inside the shared room.
+/// Slot picks one of the RoomSlots altar positions inside the session's own room; no two sessions in
+/// one room share a slot.
 /// </summary>
 public ZDOID Dead,Grave,Helper;public long DeadPeer,HelperPeer;public Vector3 Room,Return;public int Slot;
 /// <summary>
@@ -125,9 +153,10 @@
 if(Finished.Contains(d)||!Eligible(grave,out confirmed)||confirmed.m_uid!=d)return;
 Session s;
 if(!Sessions.TryGetValue(gid,out s)){
-// Takes the lowest slot from 0 to 9 not used by any session. The return point falls back to the
-// grave position when ReturnKey is unset.
-s=new Session{Dead=d,Grave=gid,DeadPeer=sender,Room=ActiveRoomOrAbove(grave.GetPosition()),Slot=Enumerable.Range(0,10).First(i=>Sessions.Values.All(active=>active.Slot!=i)),Return=grave.GetVec3(Plugin.ReturnKey,grave.GetPosition())};
+// Placement picks the room and the lowest free altar in it before the session is added. The return
+// point falls back to the grave position when ReturnKey is unset.
+s=new Session{Dead=d,Grave=gid,DeadPeer=sender,Return=grave.GetVec3(Plugin.ReturnKey,grave.GetPosition())};
+PlaceRoom(s,grave.GetPosition());
 Sessions.Add(gid,s);members[sender]=new Member{Character=d,Return=s.Return,Room=s.Room,Seen=Time.unscaledTime};SendRoster();
 }
 // Tick ends the session if this timestamp goes more than 12 seconds without a refresh.
@@ -161,7 +190,7 @@
 Member boundHelper;if(!members.TryGetValue(sender,out boundHelper)||boundHelper.Character!=d)return;
 boundHelper.Seen=now;
 // Actions 2 and 3 are accepted only from members bound to this session's room.
-if((boundHelper.Room-session.Room).sqrMagnitude>1f)return;
+if(!SameRoom(boundHelper.Room,session.Room))return;
 // An unclaimed session can be taken by a room member standing within 3 units of its altar, which
 // gives up any other session that member held.
 if(action==2&&session.Helper==ZDOID.None&&Vector3.Distance(dead.GetPosition(),session.Room+Chamber.AltarPosition(session.Slot))<=3f){
@@ -216,7 +245,7 @@
 awakenings[s.Grave]=new Awakening{Session=s,PlayerId=ZDOMan.instance.GetZDO(s.Dead)?.GetLong(ZDOVars.s_playerID,0L)??0L,Expires=Time.unscaledTime+60f};
 Respond(s.DeadPeer,2,s);
 if(s.Helper!=ZDOID.None)Respond(s.HelperPeer,6,s);
-}else Release(s,!Sessions.Values.Any(other=>(other.Room-s.Room).sqrMagnitude<1f));
+}else Release(s,!Sessions.Values.Any(other=>SameRoom(other.Room,s.Room)));
 }
 public static void Tick(){
 if(!ZNet.instance||!ZNet.instance.IsServer())return;
@@ -238,7 +267,7 @@
 if(ZRoutedRpc.instance==null)return;
 foreach(KeyValuePair<long,Member> entry in members.ToArray()){
 // Each member gets code 8 listing the sessions in its own room, with a name fallback of "Viking".
-Session[] room=Sessions.Values.Where(s=>(s.Room-entry.Value.Room).sqrMagnitude<1f).ToArray();
+Session[] room=Sessions.Values.Where(s=>SameRoom(s.Room,entry.Value.Room)).ToArray();
 ZPackage pkg=new ZPackage();pkg.Write(8);pkg.Write(room.Length);
 foreach(Session s in room){pkg.Write(s.Grave);pkg.Write(s.Dead);pkg.Write(s.Slot);pkg.Write(ZDOMan.instance.GetZDO(s.Dead)?.GetString("playerName","Viking")??"Viking");}
 ZRoutedRpc.instance.InvokeRoutedRPC(entry.Key,Reply,pkg);
